Once a game launch has begun, the main menu still takes input. While the new-game cutscene plays, or while the transition to the Game scene runs, the player can press Start or Load again, go back to the save slots, pick another slot or hero, or clear all saves, including the one being launched.

A launch should happen once and be final. From that point the menu's game choices should be inert and its action buttons unclickable, and the scene switch should be requested only once. A launch refused by an error must leave the menu usable.

The menu has two ways out. LoadSelectedGame puts the chosen slot on SaveSystem and GlobalGameManager, calls LoadGame, runs the cleanup, silences the music and performs the transition. StartGame sets the same slot, calls InitializeNewGame and SaveGame, runs the cleanup and plays startCutscene. The transition for a new game comes later, from NewGameLoadScene, which the menu scene calls when the cutscene stops.

Neither path records that it has started. Both take time on screen after the method returns: the new game has a whole cutscene, and the load has a transition with an overlay. Throughout, the component still answers every callback as though the player were choosing. An overlay or cutscene image may happen to block clicks, but nothing in this code depends on that, and I don't want the safety of a save to rest on how a canvas is layered.

Take a new game in slot 0 with a hero picked. The start button is enabled from hasSelectedHero, and StartGame never resets that flag, so the button stays clickable. A second press during the cutscene passes the same checks, calls InitializeNewGame and SaveGame again, runs the cleanup again and calls Play again. With the new state, the first press moves launchStage from None to Started and disables the button, and a second call to StartGame returns before it touches anything.

The load path has a worse example. The player loads slot 1, and the transition begins. The clear button sits on the same panel as the load button and calls ClearAllSaves, which loops from 0 over the slot buttons and deletes each save. With two or more slot buttons, slot 1 is wiped while its game is being entered. Under the new lines ClearAllSaves sees that a launch is under way and returns before the loop, so the save survives.

The Back button on the hero panel is a third hole. It calls HideCharacterSelection, which brings up the save slots again, so during the cutscene the player could land back in slot selection and carry on from there. That method has to refuse as well. Its summary says it always returns to the slots panel, so the wording needs the exception.

A single boolean is tempting, but it does not fit the new-game path. StartGame must lock the menu before the cutscene, yet NewGameLoadScene has to get through afterwards, and only once. One flag would either block the legitimate call or let a repeated one through. So I use three stages: None, Started and SceneLoading. Menu choices are refused at anything but None, while the transition is refused only at SceneLoading.

NewGameLoadScene stays public with the same signature, because the scene calls it from the cutscene's stopped event. It also keeps working if something calls it without StartGame having run: the stage is then None, the transition is performed and the menu locks. Only a call made after the transition has been requested is ignored. For the normal sequence the stage goes None, Started, SceneLoading, and the load path passes through the same stages within one call.

Two copies of the launch code would make this easy to get wrong, since each would have to set the stage at the right moment. The null checks for the three managers, the slot assignment, the cleanup and the transition chain are the same in both paths. I pull them into three private steps: one that checks the managers and assigns the slot, one that marks the launch and cleans up, and one that performs the transition. The error messages and the order of those checks stay as they are, and each path keeps its own middle part.

The moment of locking matters. I mark the launch only after LoadGame has returned, or after InitializeNewGame and SaveGame have returned. These calls are synchronous from the menu's side, so no second click can slip in between. If a manager is missing, or one of those calls throws, launchStage is still None and the player can try again or choose another slot. Locking at the top of the method would strand them on a dead menu.

There is a cost after that point. If the cutscene reference is missing, or the transition itself fails, the menu stays locked. Today the player could press again, but in the new-game case they would only overwrite the fresh save and meet the same failure. I see nothing in these calls that reports a failed transition back to the menu, so I do not invent a recovery for it.

For the visible side, UpdateButtonsState is the natural place, since it already decides what can be clicked. When a launch is under way it disables the action buttons and returns before the mode logic, so the buttons that are shown remain shown but go inactive. I include the main menu's continue button in that group, because that one too leads back into the choice flow. An unassigned button is skipped.

Disabling buttons is not enough on its own. The slot and hero buttons are separate components that call SelectSaveSlot and SelectHero directly, and I would rather not reach into them. So NewGame, ContinueGame, SelectSaveSlot and SelectHero also return early. That keeps the highlight on the slot and hero actually being launched and stops the overwrite prompt from opening over the cutscene. I leave the settings, credits and exit callbacks alone, since none of them affects the launch.

One thing still has to be checked: whether the cutscene timeline itself calls any of the refused callbacks, for instance to hide the hero panel. It probably does not, because the scene uses HideCharacterSelection as a Back button and the method would open the slots panel over the cutscene. The stage is never reset, which is right as long as the Menu scene is unloaded and a later visit gets a fresh component, as the Unload("Menu") step suggests.

Tests should pin down the sequence rather than the stages. Calling StartGame twice should create and save one new game and play the cutscene once. Calling NewGameLoadScene twice should request one transition, and calling it without StartGame should still request one. After LoadSelectedGame, ClearAllSaves should leave the saves in place, and SelectSaveSlot should leave the highlight where it was. A StartGame refused for a missing manager should leave the menu responsive, so that a later valid attempt goes through.

@@ -4,7 +4,8 @@
  * Three pieces of state carry the choice between UI callbacks: selectedSaveSlot (-1 means none),
  * selectedHero with hasSelectedHero, and isContinueMode, which decides what selecting a slot
  * means. Most callbacks that change this state end with UpdateButtonsState, which works out from
- * it which action buttons are shown and clickable. Start wires the slot and hero buttons only
+ * it which action buttons are shown and clickable. Once a launch has begun, launchStage takes over:
+ * those buttons are disabled and new choices are ignored. Start wires the slot and hero buttons only
  * after it confirms that SaveSystem and GameDataRegistry exist; without them the menu stays
  * unwired.
  */
@@ -57,6 +58,22 @@
     /// selectedHero itself.
     /// </summary>
     private bool hasSelectedHero = false;
+
+    private enum LaunchStage
+    {
+        None,
+        Started,
+        SceneLoading
+    }
+
+    /// <summary>
+    /// Started covers the time in which the new-game cutscene plays; SceneLoading means the
+    /// transition to the Game scene has been requested. It never goes back to None, because the
+    /// transition unloads the menu.
+    /// </summary>
+    private LaunchStage launchStage = LaunchStage.None;
+
+    private bool IsLaunching => launchStage != LaunchStage.None;
 
 
     private void Awake()
@@ -154,6 +171,11 @@
 
     public void NewGame()
     {
+        if (IsLaunching)
+        {
+            return;
+        }
+
         ShowSaveSlots();
         // SetContinueMode already refreshes the buttons, but with the old slot still set; the
         // refresh below repeats it after the slot and hero are cleared.
@@ -167,6 +189,11 @@
 
     public void ContinueGame()
     {
+        if (IsLaunching)
+        {
+            return;
+        }
+
         ShowSaveSlots();
         SetContinueMode(true);
         // Only the slot is cleared here; a hero chosen earlier is kept, though continue mode
@@ -178,6 +205,11 @@
 
     public void LoadSelectedGame()
     {
+        if (IsLaunching)
+        {
+            return;
+        }
+
         Debug.Log($"Attempting to load game from slot {selectedSaveSlot}");
 
         // Repeats the condition UpdateButtonsState uses to enable the continue button: a slot is
@@ -194,37 +226,16 @@
             return;
         }
 
-        if (Singleton<SaveSystem>.Instance == null)
-        {
-            Debug.LogError("SaveSystem instance is null!");
-            return;
-        }
-
-        if (Singleton<GlobalGameManager>.Instance == null)
-        {
-            Debug.LogError("GlobalGameManager instance is null!");
-            return;
-        }
-
-        if (Singleton<SceneController>.Instance == null)
-        {
-            Debug.LogError("SceneController instance is null!");
-            return;
-        }
-
-        // The slot is set on both SaveSystem and GlobalGameManager before LoadGame, so both hold
-        // the chosen slot when loading runs.
-        Singleton<SaveSystem>.Instance.SetCurrentSlot(selectedSaveSlot);
-        Singleton<GlobalGameManager>.Instance.SaveSlot = selectedSaveSlot;
+        if (!TryAssignLaunchSlot())
+        {
+            return;
+        }
 
         Singleton<GlobalGameManager>.Instance.LoadGame();
 
         Debug.Log("Game loaded successfully, starting scene transition...");
 
-        if (Singleton<GlobalCleanupManager>.Instance != null)
-        {
-            Singleton<GlobalCleanupManager>.Instance.CleanupBeforeSceneLoad();
-        }
+        BeginLaunch();
 
         // Music is silenced before the scene switch; if levelMusicSetup is unassigned, this step
         // is skipped.
@@ -233,18 +244,17 @@
             levelMusicSetup.SetNoMusicState();
         }
 
-        // Loads the Game scene together with MOTD_NewspaperOffice and unloads Menu in one
-        // transition; NewGameLoadScene builds the same chain.
-        Singleton<SceneController>.Instance.NewTransition().
-            Load("Game", "MOTD_NewspaperOffice", true).
-            Unload("Menu").
-            WithClearUnusedAssets().
-            WithOverlay().
-            Perform();
+        LoadGameScene();
     }
 
     public void ClearAllSaves()
     {
+        // The save being launched must not be deleted while the menu is still on screen.
+        if (IsLaunching)
+        {
+            return;
+        }
+
         // Deletes one slot per save slot button, including indexes whose button is null, so the
         // number of buttons sets how many slots are wiped.
         for (int i = 0; i < saveSlotButtons.Length; i++)
@@ -294,10 +304,16 @@
     }
 
     /// <summary>
-    /// Closing character selection always returns to the save slots panel, not to the main menu.
+    /// Closing character selection returns to the save slots panel, not to the main menu. During a
+    /// launch it does nothing, so the panel cannot open over the cutscene.
     /// </summary>
     public void HideCharacterSelection()
     {
+        if (IsLaunching)
+        {
+            return;
+        }
+
         CharacterSelectionUI.SetActive(false);
         ShowSaveSlots();
     }
@@ -326,6 +342,11 @@
     /// </summary>
     public void SelectSaveSlot(int slotIndex)
     {
+        if (IsLaunching)
+        {
+            return;
+        }
+
         Debug.Log($"SelectSaveSlot called: slotIndex={slotIndex}, isContinueMode={isContinueMode}");
 
         DeselectAllSaveSlots();
@@ -403,6 +424,11 @@
 
     public void SelectHero(HeroData hero)
     {
+        if (IsLaunching)
+        {
+            return;
+        }
+
         selectedHero = hero;
         hasSelectedHero = true;
         UpdateButtonsState();
@@ -420,6 +446,11 @@
 
     public void StartGame()
     {
+        if (IsLaunching)
+        {
+            return;
+        }
+
         Debug.Log($"Starting new game in slot {selectedSaveSlot} with hero {selectedHero?.Name}");
 
         // Needs both a slot and a hero. The new game is created and saved for that slot before the
@@ -430,43 +461,87 @@
             return;
         }
 
+        if (!TryAssignLaunchSlot())
+        {
+            return;
+        }
+
+        Singleton<GlobalGameManager>.Instance.InitializeNewGame(selectedHero);
+        Singleton<GlobalGameManager>.Instance.SaveGame();
+
+        BeginLaunch();
+
+        // Only the cutscene starts here; the scene transition is done by NewGameLoadScene.
+        startCutscene.Play();
+    }
+
+    /// <summary>
+    /// Same transition as at the end of LoadSelectedGame, but without silencing music.
+    /// </summary>
+    public void NewGameLoadScene()
+    {
+        LoadGameScene();
+    }
+
+    /// <summary>
+    /// Sets the chosen slot on both SaveSystem and GlobalGameManager, so both hold it when the game
+    /// is loaded or created. Returns false, with nothing set, if a manager the launch needs is
+    /// missing.
+    /// </summary>
+    private bool TryAssignLaunchSlot()
+    {
         if (Singleton<SaveSystem>.Instance == null)
         {
             Debug.LogError("SaveSystem instance is null!");
-            return;
+            return false;
         }
 
         if (Singleton<GlobalGameManager>.Instance == null)
         {
             Debug.LogError("GlobalGameManager instance is null!");
-            return;
+            return false;
         }
 
         if (Singleton<SceneController>.Instance == null)
         {
             Debug.LogError("SceneController instance is null!");
-            return;
+            return false;
         }
 
         Singleton<SaveSystem>.Instance.SetCurrentSlot(selectedSaveSlot);
         Singleton<GlobalGameManager>.Instance.SaveSlot = selectedSaveSlot;
-        Singleton<GlobalGameManager>.Instance.InitializeNewGame(selectedHero);
-        Singleton<GlobalGameManager>.Instance.SaveGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Call only once the game is loaded or created: from here on the menu is locked, so an earlier
+    /// failure must not get this far.
+    /// </summary>
+    private void BeginLaunch()
+    {
+        launchStage = LaunchStage.Started;
+        UpdateButtonsState();
 
         if (Singleton<GlobalCleanupManager>.Instance != null)
         {
             Singleton<GlobalCleanupManager>.Instance.CleanupBeforeSceneLoad();
         }
-
-        // Only the cutscene starts here; the scene transition is done by NewGameLoadScene.
-        startCutscene.Play();
-    }
-
-    /// <summary>
-    /// Same transition as at the end of LoadSelectedGame, but without silencing music.
-    /// </summary>
-    public void NewGameLoadScene()
-    {
+    }
+
+    /// <summary>
+    /// Loads the Game scene together with MOTD_NewspaperOffice and unloads Menu in one transition.
+    /// Repeated calls are ignored, so the transition is requested only once.
+    /// </summary>
+    private void LoadGameScene()
+    {
+        if (launchStage == LaunchStage.SceneLoading)
+        {
+            return;
+        }
+
+        launchStage = LaunchStage.SceneLoading;
+        UpdateButtonsState();
+
         Singleton<SceneController>.Instance.NewTransition().
             Load("Game", "MOTD_NewspaperOffice", true).
             Unload("Menu").
@@ -480,6 +555,26 @@
         Debug.Log(
             $"UpdateButtonsState: isContinueMode={isContinueMode}, selectedSaveSlot={selectedSaveSlot}, hasSelectedHero={hasSelectedHero}");
 
+        // During a launch the buttons on screen stay as they are, but none of them can be clicked.
+        if (IsLaunching)
+        {
+            Button[] actionButtons =
+            {
+                selectCharacterButton, startGameButton, continueGameButton, clearSavesButton,
+                mainMenuContinueButton
+            };
+
+            foreach (var actionButton in actionButtons)
+            {
+                if (actionButton != null)
+                {
+                    actionButton.interactable = false;
+                }
+            }
+
+            return;
+        }
+
         // Continue mode shows only the continue button, enabled when the selected slot holds a
         // save. For example, slot 1 picked and saved gives enabled; nothing picked (-1) gives
         // disabled.
